The reply-reading code in the TCP wrapper is copied four times. Each copy allocates a 2048-byte buffer, does one read and decodes the bytes as ASCII. The two async send methods also duplicate the whole write-then-read sequence. Reply handling should live in one place so the buffer size and decoding cannot drift apart. Callers must still get exactly the same strings, timeouts and errors as today.

Today each of `TCP_SendWithReply(Byte[])`, `TCP_SendWithReplyAsync(string)`, `TCP_SendWithReply(string)` and `TCP_GetData` repeats the same three steps. It allocates `new Byte[2048]`, reads once from `stream` and decodes with `System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes)`. The only differences are `Read` versus `ReadAsync` and what happens before the read. The two async methods also end with `return await Task.FromResult(...)`, which wraps an already computed string in a task only to unwrap it again. The comment explaining partial replies and the empty string from a closed peer sits on only one copy, although it is true of all four.

I want two small private helpers, `ReadReply` and `ReadReplyAsync`, sharing one `ReplyBufferSize` constant. The partial-read comment moves onto them, since they are now the single place where that behaviour lives. I could have a single async helper and block on it from the sync paths, but that would change how `ReadTimeout` applies. The 20-second limit only governs the blocking `Read`, so `TCP_SendWithReply(string)` and `TCP_GetData` must keep calling `stream.Read` directly. For the async string method the obvious simplification the code suggests is to encode with `Encoding.Default` and hand the bytes to the existing `TCP_SendWithReply(Byte[], int)` overload. That overload already does exactly the same write and read. The comment about default encoding out and ASCII in stays with the string method because that is where the encoding choice is made.

`TCP_GetData` becomes an early return of `string.Empty` when `stream.DataAvailable` is false, and otherwise a call to `ReadReply`. The buffer is no longer allocated on the empty path, but the result is the same. Its comment about never waiting still holds.

For edge cases, a peer that has closed still yields zero bytes, and `GetString(buf, 0, 0)` gives an empty string, as before. A reply longer than 2048 bytes is still truncated to what one read returns. If no connection was made, `stream` is still null. The async methods still fault their returned task, because the dereference happens inside async method bodies. When `data` is null, `Encoding.Default.GetBytes` still throws before anything touches the stream. The unused `milliSeconds` parameter is passed through unchanged, so no public signature moves.

For an example, take a connected server that answers "PING" with "ACK PING". Today `TCP_SendWithReplyAsync("PING")` writes the four bytes 50 49 4E 47, reads 8 bytes and returns "ACK PING". Afterwards it writes the same four bytes through the byte-array overload and returns the same "ACK PING". If nothing is buffered, `TCP_GetData()` returned "" before and returns "" after. A test should pin the echo case for both string methods and the empty `TCP_GetData` result. It should also check that a zero-byte read gives an empty string.

@@ -66,14 +66,28 @@
             stream.Write(data, 0, data.Length);
         }
 
+        const int ReplyBufferSize = 2048;
+
+        // A single read returns whatever has arrived, up to ReplyBufferSize bytes, so a longer or
+        // split reply comes back partial, and a closed peer gives zero bytes and an empty string.
+        string ReadReply()
+        {
+            Byte[] new_bytes = new Byte[ReplyBufferSize];
+            int bytes = stream.Read(new_bytes, 0, new_bytes.Length);
+            return System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes);
+        }
+
+        async Task<string> ReadReplyAsync()
+        {
+            Byte[] new_bytes = new Byte[ReplyBufferSize];
+            int bytes = await stream.ReadAsync(new_bytes, 0, new_bytes.Length);
+            return System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes);
+        }
+
         public async Task<string> TCP_SendWithReply(Byte[] data, int milliSeconds=10)
         {
             await stream.WriteAsync(data, 0, data.Length);
-            Byte[] new_bytes = new Byte[2048];
-            // A single read returns whatever has arrived, up to 2048 bytes, so a longer or split
-            // reply comes back partial, and a closed peer gives zero bytes and an empty string.
-            int bytes = await stream.ReadAsync(new_bytes, 0, new_bytes.Length);
-            return await Task.FromResult(System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes));
+            return await ReadReplyAsync();
         }
 
         public async Task<string> TCP_SendWithReplyAsync(string data, int milliSeconds = 10)
@@ -81,11 +95,7 @@
             // Outgoing text uses the platform default encoding, while the reply is decoded as
             // ASCII.
             byte[] dd = System.Text.Encoding.Default.GetBytes(data);
-            await stream.WriteAsync(dd, 0, dd.Length);
-            Byte[] new_bytes = new Byte[2048];
-            int bytes = await stream.ReadAsync(new_bytes, 0, new_bytes.Length);
-            return await Task.FromResult(System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes));
-
+            return await TCP_SendWithReply(dd, milliSeconds);
         }
 
 
@@ -96,26 +106,19 @@
 
             stream.Write(dd, 0, dd.Length);
 
-            Byte[] new_bytes = new Byte[2048];
-
-            int bytes = stream.Read(new_bytes, 0, new_bytes.Length);
-            return System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes);
-
+            return ReadReply();
         }
 
 
         public string TCP_GetData()
         {
-            string data = string.Empty;
-            Byte[] new_bytes = new byte[2048];
             // Returns an empty string at once when nothing is buffered, so this never waits for
             // data.
-            if (stream.DataAvailable)
+            if (!stream.DataAvailable)
             {
-                int bytes = stream.Read(new_bytes, 0, new_bytes.Length);
-                data = System.Text.Encoding.ASCII.GetString(new_bytes, 0, bytes);
+                return string.Empty;
             }
-            return data;
+            return ReadReply();
         }
 
 
